When the full-screen chart opens, the plot type, options, indicator and drawings sheets stay without their symbol or settings until the symbol trade sheet finishes loading, and drawings also waits for the target sheet. If one of those loads fails, the sheets after it are never set up. Sheets that need no loading should be ready immediately, whatever happens to the slower ones. Initialization should still finish only when every sheet is done.

Initialize mixes two kinds of work in one sequence. ChartSymbolTradeSheetViewModel.InitAsync and ChartTargetSheetViewModel.InitAsync are awaited, while the plot type, options, indicator and drawings sheets have plain synchronous Initialize calls. Because the trade sheet is awaited on the very first line, everything below it sits in a continuation. The synchronous sheets use nothing that the awaits produce: each call takes only parameters.SymbolName or parameters.ShowPositionsAndOrdersOptions, and both are available on entry. The wait is purely an accident of ordering.

Take a symbol name of "EURUSD" with a trade sheet load that takes two seconds and a target sheet load that takes one. Today the plot type, options and indicator sheets get their values after two seconds and the drawings sheet after three. If the trade load throws instead, the exception leaves Initialize at once and none of the other five calls happens, so the options sheet never learns the positions-and-orders flag. With the synchronous group first, all four have their values before either load starts, in both cases. The target sheet still gets its turn after two seconds, and the method still completes after three.

I move the four synchronous calls into a private, non-async helper that Initialize calls before its first await. Reordering them inline would also work, but the existing interleaving shows how easily an await ends up in the middle of such a list, and a method that is not async cannot contain one. I considered starting both loads together, but I keep them one after the other: the two sheets share a chart context and a close-screen service, and whether their loads tolerate overlapping still has to be checked. Running them in parallel is not needed for the problem at hand. The consequence is that a failed trade load still prevents the target load, and the failure still reaches the awaiting caller.

The order does change in ways worth noting. The drawings sheet is now initialized before the target sheet rather than after it, and an exception from a synchronous sheet now prevents the trade load from starting. The arguments suggest no dependency between these sheets, though it is worth confirming that drawings does not probably rely on target state through the shared context. The full-screen chart view model awaits Initialize(parameters), and that keeps working, since the signature is the same and the returned task completes only after both loads. The summary on Initialize describes the old interleaving and the file header speaks of the sheets as one group, so both comments need to match the new order.

A test should give the trade sheet an InitAsync that stays pending, call Initialize, and check that the plot type, indicator and drawings sheets have already received the symbol and the options sheet its flag, while the returned task is still incomplete. A second test should make the trade load fail and check that the same four calls happened and that the exception surfaces on await. A third can complete the trade load and check that the target load begins only then.

@@ -4,8 +4,9 @@
  * close-screen service, already tied to the full-screen view, to the symbol trade and target
  * sheets. The open sheet lives in the context's SelectedSheetContext, and a calculated field
  * mirrors its main-thread value and is refreshed from ChangedInMainThread. HideCommand closes any
- * sheet by writing None back to that context. Initialize feeds the symbol into the sheets after
- * construction, and Dispose detaches the handler before disposing each child.
+ * sheet by writing None back to that context. Initialize runs after construction: it first sets up
+ * the sheets that need no loading, then awaits the symbol trade and target sheets. Dispose
+ * detaches the handler before disposing each child.
  */
 using Common.ViewModels.Threading;
 using Core.Container;
@@ -77,16 +78,24 @@
       _selectedSheetField.Value;
 
     /// <summary>
-    /// The symbol trade sheet is awaited first and the target sheet later, one after the other; the
-    /// other sheets initialize synchronously around them. The options sheet receives the
-    /// positions-and-orders flag instead of the symbol name.
+    /// The sheets that need no loading are set up before the first await, so a slow or failing load
+    /// of the symbol trade or target sheet cannot hold them back. Those two are then awaited one
+    /// after the other, and the returned task completes when both are done.
     /// </summary>
     public async System.Threading.Tasks.Task Initialize(FullScreenChartViewModelParameters parameters) {
+      InitializeSynchronousSheets(parameters);
       await ChartSymbolTradeSheetViewModel.InitAsync(parameters.SymbolName);
+      await ChartTargetSheetViewModel.InitAsync(parameters.SymbolName);
+    }
+
+    /// <summary>
+    /// Deliberately not async, so that no await can come between these sheets. The options sheet
+    /// receives the positions-and-orders flag instead of the symbol name.
+    /// </summary>
+    private void InitializeSynchronousSheets(FullScreenChartViewModelParameters parameters) {
       ChartPlotTypeSheetViewModel.Initialize(parameters.SymbolName);
       ChartOptionsSheetViewModel.Initialize(parameters.ShowPositionsAndOrdersOptions);
       ChartIndicatorSheetViewModel.Initialize(parameters.SymbolName);
-      await ChartTargetSheetViewModel.InitAsync(parameters.SymbolName);
       ChartDrawingsSheetViewModel.Initialize(parameters.SymbolName);
     }
 
